The nitrogen balance at the end of the protein part does not add up. Milk N counts only milk true protein, not milk crude protein. Body and conceptus gains count only their true protein, while scurf is counted as crude protein. When urine N is raised to the endogenous floor, the extra N comes from nowhere, so intake no longer equals the outputs.

The balance should close in every case and use crude protein throughout. It should also show faecal N by source, rumen N, retained N, N efficiencies and body N mobilised. It should be given at both the user-entered and the nutrient-allowable milk protein.

The nitrogen block at the end of ModelProtein sets faecal N to undigested RUP, plus undigested microbial true protein, plus metabolic faecal CP, all divided by 6.25. It then sets urine N by difference: intake N minus faeces, scurf and "production". Production is Mlk_N_g + Body_N_g + Gest_N_g. Milk N is Trg_Mlk_NP_g / 6.38, body N is (Frm_NPgain_g + Rsrv_NPgain_g) / 6.25 and gestation N is Gest_NPgain_g / 6.25. Scurf N, by contrast, is Scrf_CP_g / 6.25. The result is written to excr_data_frame under a handful of keys, and the energy part then redoes its tables with this urinary N.

The first weakness is that the block mixes crude and true protein. Milk protein is entered as true protein, and the file already knows that milk CP is larger: An_NCPuse_g uses Mlk_NP_g / protMlkTP_CP. The 6.38 factor belongs to milk CP, so dividing true protein by it leaves out milk NPN. The N in that NPN then shows up as urine. Body and gravid-uterus gains are worse. The code multiplies their CP by protNP_CP_Body (0.86) to get NP and then converts NP to N. The non-protein N that tissue also retains is lost from the balance and pushed into urine, while scurf, right beside it, is converted from CP.

Here is an example. Frm_Gain_empty is 0.5 kg/d and CPGain_FrmGain is 0.15, so Frm_CPgain_g is 75 g and Frm_NPgain_g is 64.5 g. The present code retains 64.5 / 6.25 = 10.32 g N, but the frame actually retains 75 / 6.25 = 12.0 g N. A gravid uterus gaining 0.6 kg/d gives the same pair of figures through the 0.125 kg CP/kg factor. Together the two overstate urine N by 3.36 g/d. A cow losing 0.5 kg/d of reserves at 0.068 kg CP/kg releases 34 g CP. Today only 4.68 g N of that reaches urine instead of 5.44 g.

The second weakness is the clamp. Ur_Nout_g is Math.Max(Ur_Nend_g, by-difference), and the comment says a shortfall is met from body protein, but nothing records it. Take bw = 600, so Ur_Nend_g = 31.8. Suppose the cow takes in 300 g N, loses 120 g in faeces and 2 g in scurf, and puts 200 g into production. The difference is −22 g, urine is set to 31.8 g, and the outputs sum to 353.8 g against an intake of 300 g. The 53.8 g gap is not reported anywhere. An_Nprod_g still claims the full gain, although the body has in fact lost that N.

The third gap is coverage. The balance is worked out only at Trg_Mlk_NP_g, the user-entered milk protein. Yet the same method predicts a nutrient-allowable Mlk_NP_g in table 6.3, and that is the yield a diet would actually support. Faeces also come out only as a total, although the three sources are computed right there. The rumen N balance is kept only as CP, in An_RDPbal_g, and no N efficiency figure exists at all.

I want one routine that builds the whole balance from the CP amounts already computed, for a given milk NP. I will call it twice, with Trg_Mlk_NP_g and with Mlk_NP_g. Copying the inline block would duplicate thirty lines and invite drift between the two. Computing the nutrient-allowable case as a delta from the target case would hide the clamp, because the floor can bite in one case and not the other. The routine fills a small private record of N flows. A second routine writes that record to excr_data_frame, with a key suffix: empty for the target case and "_Alow" for the nutrient-allowable one. ModelProtein binds the shared inputs once in a Func over the milk NP, so the two calls differ only in the milk figure.

Inside the routine every protein N comes from CP at one named factor, protCP_N (6.25), and milk N comes from milk CP at protMlkCP_N (6.38). Milk CP is taken as milk NP / protMlkTP_CP. Frame, reserve and gestation N use Frm_CPgain_g, Rsrv_CPgain_g and Gest_NCPgain_g. Urine by balance is kept as Ur_Nbal, and the urine output is still at least Ur_Nend_g. The difference between the two is Body_Nmob, the body N mobilised, and it is taken off the retained N. The sum faeces + urine + scurf + milk + retained N then always equals intake. In the clamp example, Body_Nmob is 53.8 g and retention drops by the same amount. Productive N becomes milk N plus this net retention, so An_Nprod_g changes meaning in exactly the case where it used to be wrong.

Intake N is split into dietary and infused N. To do that I split the An_CPIn line into Dt_CPIn and Inf_CPIn, whose sum is the same An_CPIn the rest of the method uses. An_NIn_g is therefore unchanged. The rumen side gets RDP N (An_RDPIn / 6.25) and the RDP N not captured as microbial N (RDP N minus Du_MiN_g); a negative value means urea is recycled. The report also gains apparently digested N and its share of intake, milk N per intake N and productive N per intake N. These ratios go through SafeDiv, so a zero intake gives 0 rather than a division error.

For the named factor to mean one thing, the other CP-to-N conversions in the method use it too: the calf microbial N line, Du_MiCP and Ur_NPend_g. Their values do not change, since the constant is 6.25. The point is that faecal microbial N and rumen microbial N now come from the same conversion as the balance.

The existing keys stay: K.excr_Ur_Nend_g, K.excr_Ur_Nout_g, "Fe_Nout_g", K.excr_Man_Nout_g, "An_Nprod_g", "An_NIn_g" and "Scrf_N_g". The writer sets them first, in today's order, and adds the component keys after them, in case a report walks the dictionary. K.excr_Ur_Nout_g plus an empty suffix is the same key as before. Ur_Nend_g is written once, because it does not depend on milk. For a non-lactating animal both Trg_Mlk_NP_g and Mlk_NP_g are 0, so the "_Alow" keys simply repeat the target ones and every key is present for every stage.

Callers will notice a few changes. Urine and manure N fall for growing, pregnant and lactating animals, because milk NPN and tissue non-protein N are now retained or exported instead of excreted. An_Nprod_g is net of any mobilisation. The energy part reads this part's urinary N, so its urinary energy and the tables that depend on it will probably move with it; that still has to be checked against the energy tests. AbsorbedAA_g and the other AA helpers are untouched, so the amino-acid part and the absorbed-AA test keep their results.

A test should pin down the closure: An_NIn_g equals Fe_Nout_g + Ur_Nout_g + Scrf_N_g + Mlk_N_g + An_Nret_g, under both suffixes. It should also check that Ur_Nout_g is never below Ur_Nend_g, that Body_Nmob_g is never negative and is positive only when the floor bites, and that An_NIn_g still equals An_CPIn × 1000 / 6.25. A low-protein lactating case should exercise the clamp. A dry-cow case should show the "_Alow" keys equal to the target ones. A growing heifer should show frame N equal to Frm_CPgain_g / 6.25 and not the NP-based figure.

@@ -8,6 +8,8 @@
 {
    // Rumen, microbial and metabolizable protein: report tables 6.1, 6.2 and 6.3, and the protein and nitrogen
    // hand-over keys (micr_, mp_, mlk_, excr_). Amounts in kg/d, keys ending in _g in g/d; efficiencies in g/g.
+   // The nitrogen balance (excr_) closes: N intake = faeces + urine + scurf + milk + retention. It is given at the
+   // user-entered milk protein and, under the same keys followed by _Alow, at the nutrient-allowable milk NP.
    public partial class CModel
    {
       // The ten essential amino acids, in the order of the per-AA coefficient lists below.
@@ -24,8 +26,25 @@
       private const double protMlkTP_CP = Constants.CONVERSION_FACTOR_MILK_CRUDE_PROTEIN_TO_MILK_TRUE_PROTEIN;     // milk true protein per milk CP
       private const double protKgest_MP_NP = 0.33;   // MP to NP efficiency for the gravid uterus
       private const double protAA_MP = 1.15;         // g free (hydrated) AA per g MP protein
+      private const double protCP_N = 6.25;          // g CP per g N of feed, microbial, body, scurf and faecal protein
+      private const double protMlkCP_N = 6.38;       // g milk CP (true protein and NPN) per g milk N
 
       private bool protCalf;                         // young calf: its liquid feeds by-pass the rumen
+
+      // Nitrogen flows at one milk protein yield, g N/d.
+      private sealed class ProtNBalance
+      {
+         public double Dt_NIn, Inf_NIn, NIn;              // intake: diet, infusions, total
+         public double Rum_RDPN, Rum_Nbal;                // RDP N, and RDP N not captured as microbial N (< 0: recycled)
+         public double Fe_RUPN, Fe_MiN, Fe_Nend, Fe_Nout; // faeces: undigested RUP, undigested MiTP, metabolic, total
+         public double DigN;                              // apparently digested N (intake - faeces)
+         public double Scrf_N, Mlk_N;                     // scurf, milk (milk CP / 6.38)
+         public double Frm_N, Rsrv_N, Gest_N;             // CP gained in frame, reserves (< 0 when lost) and gravid uterus
+         public double Ur_Nend, Ur_Nbal, Ur_Nout;         // urine: endogenous, by balance, excreted (at least endogenous)
+         public double Body_Nmob;                         // body N mobilised to cover the endogenous urinary loss
+         public double Nret, Nprod, Man_Nout;             // retained (net of mobilised), productive (milk + retained), manure
+         public double NUE_Mlk, NUE_Prod, dcN;            // milk and productive N per intake N, apparent N digestibility
+      }
 
       partial void ModelProtein()
       {
@@ -35,7 +54,8 @@
 
          // ---- Intakes (kg/d): diet plus infusions (DietInfusion) ----
          double DMIn = Val(dt_data_frame, "Dt_DMIn") + Val(inf_data_frame, K.inf_Inf_DMIn);
-         double An_CPIn = Val(dt_data_frame, "Dt_CPIn") + Val(inf_data_frame, K.inf_Inf_CPIn);
+         double Dt_CPIn = Val(dt_data_frame, "Dt_CPIn"), Inf_CPIn = Val(inf_data_frame, K.inf_Inf_CPIn);
+         double An_CPIn = Dt_CPIn + Inf_CPIn;
          double An_RUPIn = Val(inf_data_frame, "Inf_RUPIn"), An_idRUPIn = Val(inf_data_frame, "Inf_idRUPIn");
          double Dry_RDPIn = Val(inf_data_frame, K.inf_InfRum_RDPIn), Dry_TDNIn = 0;
          for (int i = 0; i < FeedCount; i++)
@@ -64,11 +84,11 @@
          // ---- Microbial protein ----
          double Du_MiN_g;
          if (protCalf)   // starter only: 13 % of its TDN, at most 85 % of its RDP
-            Du_MiN_g = Math.Min(0.13 * Dry_TDNIn, 0.85 * Dry_RDPIn) * 1000 / 6.25;
+            Du_MiN_g = Math.Min(0.13 * Dry_TDNIn, 0.85 * Dry_RDPIn) * 1000 / protCP_N;
          else            // RDP supply with saturation in rumen-digested NDF and starch (2021 requirements)
             Du_MiN_g = (100.8 + 81.56 * An_RDPIn) / (1 + 0.0939 / Math.Max(Rum_DigNDFIn, 0.01) + 0.0274 / Math.Max(Rum_DigStIn, 0.01));
          Du_MiN_g = Math.Max(0, Du_MiN_g);
-         double Du_MiCP = Du_MiN_g * 6.25 / 1000;
+         double Du_MiCP = Du_MiN_g * protCP_N / 1000;
          double Du_MiTP = protMiTP_MiCP * Du_MiCP;
          double Du_idMiTP = protDcMiTP * Du_MiTP;
          double An_RDPbal_g = (An_RDPIn - Du_MiCP) * 1000;                                 // RDP supply - RDP captured as MiCP
@@ -82,7 +102,7 @@
          double Scrf_NP_g = protNP_CP_Body * Scrf_CP_g;
          double Scrf_MPUse_g_Trg = Scrf_NP_g / Kmp;
          double Ur_Nend_g = 0.053 * bw;
-         double Ur_NPend_g = 6.25 * Ur_Nend_g;
+         double Ur_NPend_g = protCP_N * Ur_Nend_g;
          double Ur_MPendUse_g = Ur_NPend_g;                                                // efficiency 1
          double Fe_CPend_g = Val(Tbl4_3_data_frame, K.Tbl4_3_Fe_CPend) * 1000;        // metabolic faecal CP (energy part)
          double Fe_NPend_g = protNP_CP_FeEnd * Fe_CPend_g;
@@ -260,24 +280,14 @@
          bod_data_frame[K.bod_Body_NPgain_g] = Frm_NPgain_g + Rsrv_NPgain_g;
          gest_data_frame[K.gest_Gest_NPuse_g] = Gest_NPgain_g;
 
-         // ---- Nitrogen (g N/d): faeces = undigested RUP + undigested MiTP + metabolic faecal CP; urine by balance ----
-         double An_NIn_g = An_CPIn * 1000 / 6.25;
-         double Fe_CP_g = (An_RUPIn - An_idRUPIn) * 1000 + (Du_MiTP - Du_idMiTP) * 1000 + Fe_CPend_g;
-         double Fe_Nout_g = Fe_CP_g / 6.25;
-         double Scrf_N_g = Scrf_CP_g / 6.25;
-         double Mlk_N_g = Trg_Mlk_NP_g / 6.38;                                              // milk protein N factor 6.38
-         double Body_N_g = (Frm_NPgain_g + Rsrv_NPgain_g) / 6.25;
-         double Gest_N_g = Gest_NPgain_g / 6.25;
-         double An_Nprod_g = Mlk_N_g + Body_N_g + Gest_N_g;
-         // no less than the endogenous loss: a shortfall is met from body protein
-         double Ur_Nout_g = Math.Max(Ur_Nend_g, An_NIn_g - Fe_Nout_g - Scrf_N_g - An_Nprod_g);
+         // ---- Nitrogen (g N/d): faeces = undigested RUP + undigested MiTP + metabolic faecal CP; urine by balance,
+         // no less than the endogenous loss (a shortfall is mobilised from body protein). At user-entered milk protein,
+         // and (_Alow) at the nutrient-allowable milk NP; the two are the same unless the cow is lactating.
+         Func<double, ProtNBalance> nBalance = mlkNP_g => ProtNitrogen(Dt_CPIn, Inf_CPIn, An_RDPIn, Du_MiN_g, An_RUPIn, An_idRUPIn,
+            Du_MiTP, Du_idMiTP, Fe_CPend_g, Scrf_CP_g, Frm_CPgain_g, Rsrv_CPgain_g, Gest_NCPgain_g, mlkNP_g, Ur_Nend_g);
          excr_data_frame[K.excr_Ur_Nend_g] = Ur_Nend_g;
-         excr_data_frame[K.excr_Ur_Nout_g] = Ur_Nout_g;
-         excr_data_frame["Fe_Nout_g"] = Fe_Nout_g;
-         excr_data_frame[K.excr_Man_Nout_g] = Ur_Nout_g + Fe_Nout_g;
-         excr_data_frame["An_Nprod_g"] = An_Nprod_g;
-         excr_data_frame["An_NIn_g"] = An_NIn_g;
-         excr_data_frame["Scrf_N_g"] = Scrf_N_g;
+         ProtWriteNitrogen(nBalance(Trg_Mlk_NP_g), "");
+         ProtWriteNitrogen(nBalance(Mlk_NP_g), "_Alow");
 
          // The energy part redoes its tables with this part's faecal microbial protein and urinary N and adds the
          // MP-allowable production (table 1.3); the ME ratios are taken after it, from the final ME.
@@ -331,5 +341,71 @@
          double dc = FeedValue(i, Headings_Index.FD_DCRUP) / 100;
          return (protCalf && FeedIsLiquid(i) && dc <= 0) ? 0.95 : dc;
       }
+
+      // Nitrogen balance, g N/d, at milk true protein Mlk_NP_g (g/d); CP amounts in kg/d unless they end in _g.
+      // Retained N is CP gained / 6.25 (the non-protein N of body and conceptus gain is retained too) and milk N is
+      // milk CP / 6.38. Urine N is what is left, but at least the endogenous loss; the N this takes beyond what is
+      // left is mobilised from body protein and taken off the retained N, so the balance closes in every case.
+      private ProtNBalance ProtNitrogen(double Dt_CPIn, double Inf_CPIn, double An_RDPIn, double Du_MiN_g, double An_RUPIn,
+         double An_idRUPIn, double Du_MiTP, double Du_idMiTP, double Fe_CPend_g, double Scrf_CP_g, double Frm_CPgain_g,
+         double Rsrv_CPgain_g, double Gest_NCPgain_g, double Mlk_NP_g, double Ur_Nend_g)
+      {
+         ProtNBalance n = new ProtNBalance();
+         n.Dt_NIn = Dt_CPIn * 1000 / protCP_N;
+         n.Inf_NIn = Inf_CPIn * 1000 / protCP_N;
+         n.NIn = n.Dt_NIn + n.Inf_NIn;
+         n.Rum_RDPN = An_RDPIn * 1000 / protCP_N;
+         n.Rum_Nbal = n.Rum_RDPN - Du_MiN_g;
+         n.Fe_RUPN = (An_RUPIn - An_idRUPIn) * 1000 / protCP_N;
+         n.Fe_MiN = (Du_MiTP - Du_idMiTP) * 1000 / protCP_N;
+         n.Fe_Nend = Fe_CPend_g / protCP_N;
+         n.Fe_Nout = n.Fe_RUPN + n.Fe_MiN + n.Fe_Nend;
+         n.DigN = n.NIn - n.Fe_Nout;
+         n.Scrf_N = Scrf_CP_g / protCP_N;
+         n.Mlk_N = Mlk_NP_g / protMlkTP_CP / protMlkCP_N;
+         n.Frm_N = Frm_CPgain_g / protCP_N;
+         n.Rsrv_N = Rsrv_CPgain_g / protCP_N;
+         n.Gest_N = Gest_NCPgain_g / protCP_N;
+         n.Ur_Nend = Ur_Nend_g;
+         n.Ur_Nbal = n.NIn - n.Fe_Nout - n.Scrf_N - n.Mlk_N - n.Frm_N - n.Rsrv_N - n.Gest_N;
+         n.Ur_Nout = Math.Max(Ur_Nend_g, n.Ur_Nbal);
+         n.Body_Nmob = n.Ur_Nout - n.Ur_Nbal;                                                 // > 0 only when the floor bites
+         n.Nret = n.Frm_N + n.Rsrv_N + n.Gest_N - n.Body_Nmob;
+         n.Nprod = n.Mlk_N + n.Nret;
+         n.Man_Nout = n.Ur_Nout + n.Fe_Nout;
+         n.NUE_Mlk = SafeDiv(n.Mlk_N, n.NIn);
+         n.NUE_Prod = SafeDiv(n.Nprod, n.NIn);
+         n.dcN = SafeDiv(n.DigN, n.NIn);
+         return n;
+      }
+
+      // Writes nitrogen balance n to the excretion keys, each followed by sfx ("" at user-entered milk protein).
+      private void ProtWriteNitrogen(ProtNBalance n, string sfx)
+      {
+         excr_data_frame[K.excr_Ur_Nout_g + sfx] = n.Ur_Nout;
+         excr_data_frame["Fe_Nout_g" + sfx] = n.Fe_Nout;
+         excr_data_frame[K.excr_Man_Nout_g + sfx] = n.Man_Nout;
+         excr_data_frame["An_Nprod_g" + sfx] = n.Nprod;
+         excr_data_frame["An_NIn_g" + sfx] = n.NIn;
+         excr_data_frame["Scrf_N_g" + sfx] = n.Scrf_N;
+         excr_data_frame["Dt_NIn_g" + sfx] = n.Dt_NIn;
+         excr_data_frame["Inf_NIn_g" + sfx] = n.Inf_NIn;
+         excr_data_frame["Rum_RDPN_g" + sfx] = n.Rum_RDPN;
+         excr_data_frame["Rum_Nbal_g" + sfx] = n.Rum_Nbal;
+         excr_data_frame["Fe_RUPN_g" + sfx] = n.Fe_RUPN;
+         excr_data_frame["Fe_MiN_g" + sfx] = n.Fe_MiN;
+         excr_data_frame["Fe_Nend_g" + sfx] = n.Fe_Nend;
+         excr_data_frame["An_DigN_g" + sfx] = n.DigN;
+         excr_data_frame["Mlk_N_g" + sfx] = n.Mlk_N;
+         excr_data_frame["Frm_Ngain_g" + sfx] = n.Frm_N;
+         excr_data_frame["Rsrv_Ngain_g" + sfx] = n.Rsrv_N;
+         excr_data_frame["Gest_Ngain_g" + sfx] = n.Gest_N;
+         excr_data_frame["Ur_Nbal_g" + sfx] = n.Ur_Nbal;
+         excr_data_frame["Body_Nmob_g" + sfx] = n.Body_Nmob;
+         excr_data_frame["An_Nret_g" + sfx] = n.Nret;
+         excr_data_frame["An_NUE_Mlk" + sfx] = n.NUE_Mlk;
+         excr_data_frame["An_NUE_Prod" + sfx] = n.NUE_Prod;
+         excr_data_frame["An_dcN" + sfx] = n.dcN;
+      }
    }
 }
